The soak test always runs for a fixed length. The AI-only soak follows up to 80 passes and the planned soak up to 60 of the first side's plannings, and the command line cannot change either bound. That makes a quick smoke run on one map as slow as a full soak, and a longer run that could reach late-game states is impossible.

Users want a command-line option that sets how many rounds the soak follows in either mode. A mistyped value should be reported, not silently ignored. The report should show the limit when one was given. Without the option, everything should stay as it is today.

Today PlannedSoakAsync has two hard-coded bounds. In the AI-only branch the loop runs `for (var half = 0; half < 80 && watched.SharedEngine.Winner is null; half++)`, and the comment says the cap exists so that a game which never produces a winner still ends. In the planned branch the loop is `round < 60 && shared.Winner is null`. Neither can be tuned. The map already comes from `--maps` and the mode from `--aionly`, so the length is the one dimension of a soak that cannot be chosen when the test is launched.

The obvious place for the setting is a third user argument read the same way `--maps` is, through `Main.ArgumentValue(OS.GetCmdlineUserArgs(), ...)`. I will call it `--rounds=<n>`, because users type it. It has to mean the same thing in both branches. That is not trivial, since the two loops count different things.

The planned branch is easy. Each iteration waits for one planning of the side the test plays, so the loop counter already counts rounds from that side's point of view. I replace the literal 60 with `roundLimit ?? 60`. Without the option the bound is exactly 60, as before.

The AI-only branch counts passes, not rounds. A pass waits for any activity phase, waits for it to end, then compares. Because the wait also returns when `IsPlanning` is true, several passes can fall into one round. So I cannot just swap 80 for n; n passes would probably cover fewer than n rounds. Instead, when a limit is given, the loop also stops once `watched.SharedEngine.Round` reaches it. The pass cap stays as the safety net for a game that stalls. It must not cut a long soak short, so with a limit it becomes `Math.Max(80, 4 * limit)`. Four passes per round is a generous guess at the pacing, not a measured figure. Taking the maximum with 80 means a small limit never makes the safety net tighter than it is today. Without the option the cap is 80 and the extra condition is `roundLimit is null || ...`, which is always true. The loop behaves exactly as now.

I considered making `--rounds` override only the pass cap in AI-only mode, mirroring the literal it replaces. That would make the same value mean "rounds" in one mode and "passes" in the other, and a user asking for 20 rounds would get some unknown number fewer. Stopping on the engine's own round counter keeps the meaning honest. `seen`, which the report prints, is taken from that counter too.

One detail in the comparison: `Round` is an int and `roundLimit` is an int?. A lifted `<` against null yields false, so the explicit `roundLimit is null ||` guard is required. Without it the default loop would never run at all. The comment above the loop currently describes only the 80-pass cap, so I rewrite it to cover the round limit and the raised cap.

Parsing goes into a small static helper next to Consistency, returning int?. If the option is absent it returns null. If the value parses as an int greater than zero it returns that. Anything else, such as `--rounds=abc`, `--rounds=0` or `--rounds=-3`, prints a line with GD.PrintErr and returns null, so the soak falls back to its usual cap. I chose fallback over failing the test. The test exists to check the models against the engine, and a bad argument says nothing about the models. The printed line still makes the mistake visible in the run's output, ahead of the `PROBLEM` lines the soak already prints. Zero is rejected because a zero-round soak would play no planning in the planned mode and check only the final state.

The report should make a limited run recognisable. Otherwise "Soak (river_crossing, 5 rounds)" looks like a game that ended in a win after five rounds. I build a suffix `limitNote`, which is `", limit 5"` when the option is given and the empty string otherwise, and insert it into both Check messages after the round count. With no option the texts are character for character what they are now. Anything matching on those messages keeps working.

Examples. With `--maps=waterfall_bay --aionly --rounds=5`, the pass cap is `Math.Max(80, 20)` = 80. The loop stops as soon as the engine's Round reaches 5 or someone wins. The report reads "Soak without humans (waterfall_bay, 5 rounds, limit 5): ..." if the last pass saw round 5. Today the same command line ignores `--rounds` and runs until a winner appears or 80 passes are spent. With `--rounds=30 --aionly`, the cap rises to 120 passes, so it probably does not end the soak before round 30. In the planned mode with `--rounds=5`, the loop makes five plannings. `last.round` keeps the engine's zero-based value, so the report probably says "4 rounds, limit 5". That off-by-one comes from the existing reporting, which I leave alone. Without `--rounds` both modes print and stop exactly as now.

Other parts that need touching are only comments. The file header comment describes both paths and should mention that the option bounds them. The class summary lists the command-line options and gets one line for `--rounds`. WatchCornerAsync, Consistency, the final comparison and the print caps of 40 and 12 are unaffected. The 200-commands-per-planning bound is a different limit and stays.

Edge cases worth a test. No option: both bounds and both report texts are unchanged. A valid small limit in each mode: the run stops on the limit, not on the cap, and the message carries ", limit n". An invalid value: a line goes to the error output and the run behaves as if the option were absent. A game that is won before the limit: the Winner checks still end the loop first, as now. A test should also pin that a limit larger than the old caps really runs past 60 plannings or 80 passes. That is the case the option exists for.

@@ -4,7 +4,8 @@
  * watches, comparing the models with the shared engine after each activity phase. Otherwise it
  * plays the first side's planning with SimpleAi, sending commands one at a time and then
  * confirming the plan. Both paths collect problem strings, add those gathered in _corners, print a
- * capped sample and pass the result to Check.
+ * capped sample and pass the result to Check. A --rounds=<n> option bounds how many rounds either
+ * path follows; without it each path keeps its own cap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 /// Internal test scenarios.
 /// `--maps=<id>` picks the map (default "river_crossing"): for example
 /// `--maps=waterfall_bay`. `--aionly` makes the game AI-only.
+/// `--rounds=<n>` stops the soak after n rounds even when nobody has won.
 /// Otherwise the first side's plans are made by a simple AI, and every round the
 /// models are checked against the engine.
 /// </summary>
@@ -33,6 +35,9 @@
         var lobby = _main.Lobby;
         lobby.SelectMap(mapId);
         var aiOnly = OS.GetCmdlineUserArgs().Contains("--aionly");
+        // `--rounds=<n>` bounds the soak; the report names the limit only when one was given.
+        var roundLimit = RoundLimit();
+        var limitNote = roundLimit is { } limit ? $", limit {limit}" : "";
         lobby.SetController(0, aiOnly ? ControllerType.SimpleAi : ControllerType.Human);
         // The loop bound is the chosen map's player count, or 2 when the id is not in
         // MapLibrary.All; a four-player map makes sides 1 to 3 AI.
@@ -48,8 +53,12 @@
             WatchCornerAsync(watched);
             var seen = 0;
             var problems = new List<string>();
-            // Capped at 80 passes so that a game which never produces a winner still ends.
-            for (var half = 0; half < 80 && watched.SharedEngine.Winner is null; half++)
+            // Capped at 80 passes so that a game which never produces a winner still ends. A round
+            // limit also stops the loop once the engine reaches that round, and raises the pass
+            // cap so that the cap does not end a long soak before the limit does.
+            var passes = roundLimit is { } maxRounds ? Math.Max(80, 4 * maxRounds) : 80;
+            for (var half = 0; half < passes && watched.SharedEngine.Winner is null
+                && (roundLimit is null || watched.SharedEngine.Round < roundLimit); half++)
             {
                 await WaitUntil(() => watched.IsExecuting || watched.IsPlanning, 300f, "an activity phase");
                 await WaitUntil(() => !watched.IsExecuting, 120f, "the end of the activity phase");
@@ -72,7 +81,7 @@
             // them.
             foreach (var problem in problems.Take(40))
                 GD.Print($"PROBLEM {problem}");
-            Check(problems.Count == 0, $"Soak without humans ({mapId}, {seen} rounds): the models always agree with the engine ({problems.Count} problems)");
+            Check(problems.Count == 0, $"Soak without humans ({mapId}, {seen} rounds{limitNote}): the models always agree with the engine ({problems.Count} problems)");
         }
         else
         {
@@ -83,7 +92,9 @@
             var ai = new SimpleAi();
             var problems = new List<string>();
             (int round, int side) last = (-1, -1);
-            for (var round = 0; round < 60 && shared.Winner is null; round++)
+            // Without a round limit the planned soak follows at most 60 plannings.
+            var rounds = roundLimit ?? 60;
+            for (var round = 0; round < rounds && shared.Winner is null; round++)
             {
                 await WaitUntil(() => g.IsPlanning, 180f, "the next planning");
                 if (shared.Winner is not null) break;
@@ -112,8 +123,25 @@
             problems.AddRange(_corners);
             foreach (var problem in problems.Take(12))
                 GD.Print($"PROBLEM {problem}");
-            Check(problems.Count == 0, $"Soak ({mapId}, {last.round} rounds): the models on the map always agree with the engine ({problems.Count} problems)");
+            Check(problems.Count == 0, $"Soak ({mapId}, {last.round} rounds{limitNote}): the models on the map always agree with the engine ({problems.Count} problems)");
         }
+    }
+
+    /// <summary>
+    /// Reads `--rounds=<n>` from the command line: the number of rounds the soak follows before it
+    /// stops on its own, even when nobody has won. Returns null when the option is absent. A value
+    /// that is not a positive whole number is reported and ignored, so that a mistyped limit does
+    /// not quietly turn into a soak of a different length.
+    /// </summary>
+    private static int? RoundLimit()
+    {
+        var text = Main.ArgumentValue(OS.GetCmdlineUserArgs(), "--rounds");
+        if (text is null)
+            return null;
+        if (int.TryParse(text, out var rounds) && rounds > 0)
+            return rounds;
+        GD.PrintErr($"--rounds={text} is not a positive number of rounds; the soak keeps its own cap");
+        return null;
     }
 
     /// <summary>
